The upgrade panel forgets which gun an upgrade was requested for. If the player leaves the panel and opens another gun before the server answers, the confirmed level goes to the gun now on show, and the gun that was paid for stays behind locally. A confirmed upgrade must always count for the gun it was requested for, at the price the player saw. The effects should play only while the panel still shows that gun. Hiding or refilling the panel mid-animation must stop the sequence and leave neither the buttons nor the global animation flag locked.

The root of the problem is that an upgrade has two halves separated by a network call, and the second half takes its identity from the panel instead of from the request. Upgrade sends item.uId to the server, so the server knows exactly which gun is meant. The success callback then runs UserInformation.gunsLevel [_index]++, and _index is a field that belongs to whatever gun the panel was last filled with. Between the two halves nothing keeps the field and the captured item in step.

A concrete case makes it plain. Gun A sits at index 2 with level 1, gun B at index 5 with level 3. The player taps upgrade on A, goes back, and opens B before the reply arrives. InitialData has by then set _index to 5, so the callback raises B from 3 to 4 and leaves A at 1. The item captured by the callback is still A, so A's item is refreshed from a level that has not moved, and UpgradeAnimation runs on B's panel. With the index fixed at the tap, the same sequence raises A from 1 to 2, leaves B at 3, and B's panel stays quiet.

The price has a milder form of the same weakness. The click handler gets its coins and stones by running int.Parse on needCoins.text and needStones.text. That works while the labels hold bare digits such as "400", but it makes a display string the source of a charge. If a label ever read "1,200", int.Parse in its default style would throw inside the click handler. I want the number kept as a number and the label derived from it.

The third piece is the lock. UpgradeAnimation switches both buttons off and sets GameGlobal.isAnimationPlay, then restores all three only on its last lines, after two waits. Hide slides the panel out in 0.4 seconds and EndOfHide deactivates it, and the engine drops a behaviour's coroutines when its object is deactivated. The back button is locked during the animation, but GunDialogManager calls gunUpgrade.Hide() on its own account, so the panel can probably be dismissed at that moment.

In numbers: if Hide comes 0.3 seconds into the sequence, the object goes inactive at about 0.7 seconds, which is after the 0.52 second wait and inside the one second wait. The restoring lines never run. The flag stays true and the next opening starts with a back button that does not respond. After the change Hide releases the buttons and the flag right away, and the coroutine, if it wakes again before the object is switched off, sees that it is out of date and ends.

My approach is to turn each tap into a small request object holding the item, its index and the two prices. Upgrade takes that object, and so does the gems exchange callback, so both routes to the server carry the same facts. Confirmation goes to its own method, which raises the level at request.index unconditionally and starts the animation only if the panel is open and _index equals request.index. Refreshing the item and sending the analytics event still happen for every confirmed upgrade, after the animation has been started, in the order used today.

I considered simply capturing _index in a local inside the click handler. That would cure the wrong increment but leave the animation playing over someone else's gun, so the panel still has to be asked what it shows. The opposite idea, blocking back and upgrade until the server answers, would avoid the overlap altogether. But the call is given only a success callback here, and I do not know what happens on failure; a lost reply could leave the player stuck. Letting the player leave and landing the result correctly is the safer choice.

For the animation I need a slightly finer notion than the gun's index, because the same gun can be closed and reopened while an old run is waiting. A counter of openings does that. InitialData and Hide both advance it, and UpgradeAnimation remembers the value it began with and compares after each wait. An outdated run just stops. It must not unlock anything itself, since a newer run may hold the lock by then; whoever advanced the counter has already done the release.

The release is conditional on this panel's own animation being active. GameGlobal.isAnimationPlay is global, and other screens probably set it too, so an ordinary Hide must not clear it blindly. A private flag, switched together with the buttons and the global one in a single helper, tells the two situations apart. The same release also turns off the upgradeAnimation object, which today is only switched off after the one second wait.

Confirming while the panel is closed or sliding out deserves a thought. Today the callback calls StartCoroutine regardless, and on an inactive object the engine refuses to start it. With the open flag cleared in Hide, that case becomes a plain data update, and the next opening reads the new level from gunsLevel. If the same gun is reopened before the reply, the index matches and the animation plays in the new opening, which is what the player would expect.

The stat view callback that brings damageAdd and specialAdd back also outlives an opening. It checks only _gunLevel < 5, so a callback left over from an earlier gun could reveal the labels too early during the next gun's upgrade. I give it the same opening comparison. The level condition stays, so a gun at level 5 still does not get the increase labels back.

The prices now live in two integer fields filled by RefreshGunData at the point where the labels are written. I convert the table entries with System.Convert.ToInt32 because I have not confirmed the element type of the Coins and Crystal tables, and the conversion accepts any of the usual numeric types. The label text then comes from the integer, so an entry of 400 still shows "400". The shortfall passed to the gems window is computed as before, only from the request's prices.

Two consequences should be stated openly. The battle tutorial that the animation may chain into is not reached if the panel is dismissed or refilled before the sequence ends. Also, two quick taps before the first reply still send two requests, as they do now; I leave that alone until the failure path of the network call is known. The star flash is a separate coroutine, so how it behaves when another gun is opened directly over it still has to be checked.

The existing menu test already pins the plain path: "400" before the tap, gun level 2 with the back button touchable afterwards, then "600". That must hold unchanged. New tests should hold back the server reply, open a second gun, deliver the reply, and assert that the first gun rose by one, the second kept its level, and its buttons were never locked. Another should call Hide mid-animation and assert that both buttons are touchable and GameGlobal.isAnimationPlay is false at once. A third should reopen the same gun before the reply and expect the star and the new price.

@@ -1,11 +1,14 @@
 /*
  * Drives the gun upgrade panel. Show slides the panel in and passes the chosen GunItem to
  * InitialData, which caches the gun's index in UserInformation.gunsUID, its level and its quality,
- * fills the texts through RefreshGunData and wires the upgrade button. The button reads the costs
- * back from the needCoins and needStones texts, so RefreshGunData must run first; when resources
- * are short, the gems exchange window opens and its callback calls Upgrade. A server-confirmed
- * upgrade increments the shared level entry and runs UpgradeAnimation, which locks both buttons,
- * plays the effects, refreshes the view and may chain into the battle tutorial.
+ * fills the texts through RefreshGunData and wires the upgrade button. RefreshGunData also keeps
+ * the next-level prices, so it must run before the button is used. A tap turns the shown gun and
+ * its prices into an UpgradeRequest, and the rest of the upgrade works from that request alone;
+ * when resources are short, the gems exchange window opens and its callback calls Upgrade. A
+ * server-confirmed upgrade increments the level entry of the requested gun. UpgradeAnimation runs
+ * only if the panel still shows that gun: it locks both buttons, plays the effects, refreshes the
+ * view and may chain into the battle tutorial, and it stops early once the panel is hidden or
+ * filled again.
  */
 using com.lantevan.glcore;
 using com.lantevan.gun;
@@ -43,6 +46,48 @@
     /// </summary>
     private int _index;
     private int _quality;
+    /// <summary>
+    /// Next-level prices of the shown gun, the same numbers RefreshGunData writes into needCoins
+    /// and needStones. Like the texts, they keep their previous values at level 5.
+    /// </summary>
+    private int _coins;
+    private int _stones;
+    /// <summary>
+    /// Numbers the openings of the panel. InitialData and Hide both move it on, so a coroutine or
+    /// callback left over from an earlier opening can tell that it is out of date.
+    /// </summary>
+    private int _opening;
+    /// <summary>
+    /// True from InitialData until Hide; already false while the panel slides out.
+    /// </summary>
+    private bool _isOpen;
+    /// <summary>
+    /// True while UpgradeAnimation of this panel holds the buttons and GameGlobal.isAnimationPlay.
+    /// </summary>
+    private bool _isAnimating;
+
+    /// <summary>
+    /// One tap on the upgrade button: which gun was asked for and at which prices. It stays valid
+    /// while the gems window or the server is waited for, whatever the panel shows by then.
+    /// </summary>
+    private class UpgradeRequest
+    {
+        public readonly GunItem item;
+        /// <summary>
+        /// Position of the requested gun in UserInformation.gunsUID and gunsLevel.
+        /// </summary>
+        public readonly int index;
+        public readonly int coins;
+        public readonly int stones;
+
+        public UpgradeRequest (GunItem item, int index, int coins, int stones)
+        {
+            this.item = item;
+            this.index = index;
+            this.coins = coins;
+            this.stones = stones;
+        }
+    }
 
     private void Awake ()
     {
@@ -57,6 +102,10 @@
 
     public void Hide ()
     {
+        // An upgrade confirmed from here on only updates the data; a running animation is dropped.
+        _isOpen = false;
+        LeaveOpening ();
+
         // When the panel was opened from the mission map, it also returns to the previous level
         // before sliding out.
         if (GameGlobal.toGunDialogFromMissionMap)
@@ -77,6 +126,10 @@
 
     public void InitialData (GunItem gunItem)
     {
+        // The panel may be filled again without a Hide, so the previous opening is closed here too.
+        LeaveOpening ();
+        _isOpen = true;
+
         upgradeSmokeAnimation.SetActive (false);
 
         _index = UserInformation.gunsUID.IndexOf (gunItem.uId);
@@ -86,50 +139,85 @@
 
         RefreshGunData ();
 
-        // The handler captures this gunItem, and the costs it parses are the next-level prices
-        // RefreshGunData wrote into the texts.
+        // The handler captures this gunItem. Index and prices are read at the tap, when the panel
+        // still shows this gun, and travel with the request from then on.
         upgradeButton.SetClickEvent (() =>
         {
             SoundManager.GetInstance ().Play ("tec_upgrade_button", 1);
 
-            int coins = int.Parse (needCoins.text);
-            int stones = int.Parse (needStones.text);
-
-            if (CommonUIControler.CheckCoins (coins) &&
-                CommonUIControler.CheckStones (stones))
+            UpgradeRequest request = new UpgradeRequest (gunItem, _index, _coins, _stones);
+
+            if (CommonUIControler.CheckCoins (request.coins) &&
+                CommonUIControler.CheckStones (request.stones))
             {
-                Upgrade (gunItem);
+                Upgrade (request);
             }
             else
             {
                 // Passes the shortfall of each resource; a value of zero or less means that
                 // resource is already enough.
                 GemsExchangeWindow.GetInstance ().InitialResource (
-                    coins - UserInformation.coins,
-                    stones - UserInformation.upgradeStones);
+                    request.coins - UserInformation.coins,
+                    request.stones - UserInformation.upgradeStones);
 
                 GemsExchangeWindow.GetInstance ().Show (string.Empty,
                     () =>
-                        Upgrade (gunItem));
+                        Upgrade (request));
             }
         });
     }
 
-    private void Upgrade (GunItem item)
+    /// <summary>
+    /// Ends the current opening: work still running for it becomes out of date, and the locks of
+    /// an unfinished upgrade animation are released.
+    /// </summary>
+    private void LeaveOpening ()
+    {
+        ++_opening;
+
+        // GameGlobal.isAnimationPlay is global, so it is only cleared when this panel set it.
+        if (_isAnimating)
+        {
+            upgradeAnimation.SetActive (false);
+            SetAnimating (false);
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks both buttons together with the global animation flag.
+    /// </summary>
+    private void SetAnimating (bool isAnimating)
+    {
+        _isAnimating = isAnimating;
+        GameGlobal.isAnimationPlay = isAnimating;
+        backButton.isTouchAble = !isAnimating;
+        upgradeButton.isTouchAble = !isAnimating;
+    }
+
+    private void Upgrade (UpgradeRequest request)
     {
         // Local state changes only inside the success callback of the network call.
-        NetworkCenter.UpgradeGunLevel (item.uId, () =>
-        {
-            // The level is bumped before the animation starts, because the animation reads it to
-            // pick the star and RefreshGunData re-reads it.
-            UserInformation.gunsLevel [_index]++;
+        NetworkCenter.UpgradeGunLevel (request.item.uId, () => OnUpgradeConfirmed (request));
+    }
+
+    private void OnUpgradeConfirmed (UpgradeRequest request)
+    {
+        // The level goes to the requested gun, even if the panel shows another one by now. It is
+        // bumped before the animation starts, because the animation reads it to pick the star and
+        // RefreshGunData re-reads it.
+        UserInformation.gunsLevel [request.index]++;
+
+        // A closed panel, or one showing another gun, has nothing to animate; the new level is
+        // read when the gun is opened again.
+        if (_isOpen && _index == request.index)
+        {
             StartCoroutine (UpgradeAnimation ());
-
-            item.RefreshGunData ();
-
-            DataAnalysis.UpgradeGun (item.gunData.data.gunID,
-                item.gunLevel, item.quality);
-        });
+        }
+
+        request.item.RefreshGunData ();
+
+        DataAnalysis.UpgradeGun (request.item.gunData.data.gunID,
+            request.item.gunLevel, request.item.quality);
     }
 
     private void RefreshGunData (bool isUpgrade = false)
@@ -141,11 +229,13 @@
         gunName.text = _gun.data.gunName;
         description.text = _gun.data.description;
         // When the stat view finishes, the next-level labels reappear if the gun is below level 5;
-        // during an upgrade they stay hidden until then.
+        // during an upgrade they stay hidden until then. A stat view left over from an earlier
+        // opening leaves the labels alone.
+        int opening = _opening;
         StartCoroutine (gunProView.Show (_gun.data, _quality, _gunLevel, isUpgrade,
                 delegate
                 {
-                    if (_gunLevel < 5)
+                    if (opening == _opening && _gunLevel < 5)
                     {
                         damageAdd.gameObject.SetActive (true);
                         specialAdd.gameObject.SetActive (true);
@@ -187,8 +277,13 @@
         // wrapper and the upgrade button.
         if (_gunLevel < 5)
         {
-            needCoins.text = ConstantData.gunCostData [_gun.data.gunID].Coins [(byte) (_gunLevel + 1)].ToString ();
-            needStones.text = ConstantData.gunCostData [_gun.data.gunID].Crystal [(byte) (_gunLevel + 1)].ToString ();
+            _coins = System.Convert.ToInt32 (
+                ConstantData.gunCostData [_gun.data.gunID].Coins [(byte) (_gunLevel + 1)]);
+            _stones = System.Convert.ToInt32 (
+                ConstantData.gunCostData [_gun.data.gunID].Crystal [(byte) (_gunLevel + 1)]);
+
+            needCoins.text = _coins.ToString ();
+            needStones.text = _stones.ToString ();
         }
 
         ShowGunStar ();
@@ -211,11 +306,12 @@
 
     private IEnumerator UpgradeAnimation ()
     {
+        // Hiding or refilling the panel moves _opening on. This run then stops at its next check
+        // and touches nothing, because LeaveOpening has already released the locks.
+        int opening = _opening;
+
         // disable touch
-        backButton.isTouchAble = false;
-        GameGlobal.isAnimationPlay = true;
-
-        upgradeButton.isTouchAble = false;
+        SetAnimating (true);
 
 
         // The level was already incremented, so level - 1 indexes the star just earned; level 3
@@ -225,6 +321,11 @@
         StartCoroutine (AnimationForCoroutine.StarFlashIn (star, 10, 0.5f));
         // Waits slightly longer than the 0.5 s star flash before starting the particle effects.
         yield return new WaitForSeconds (0.52f);
+
+        if (opening != _opening)
+        {
+            yield break;
+        }
 
         // Places the effect at the star, offset 5 units along -z.
         upgradeAnimation.transform.position = star.transform.position + new Vector3 (0, 0, -5f);
@@ -247,6 +348,11 @@
         RefreshGunData (true);
 
         yield return new WaitForSeconds (1f);
+
+        if (opening != _opening)
+        {
+            yield break;
+        }
 
         upgradeAnimation.SetActive (false);
 
@@ -274,13 +380,10 @@
 
         // Both buttons are unlocked only after the 1 s wait, so no second upgrade can be started
         // during the animation.
-        upgradeButton.isTouchAble = true;
-        backButton.isTouchAble = true;
-
+        SetAnimating (false);
 
         // Resets the position again in case the shake left an offset.
         gameObject.transform.position = new Vector3 (0, 0, transform.position.z);
-        GameGlobal.isAnimationPlay = false;
     }
 
     private void OnShakeComplete ()
